The pause countdown leaves no diagnostic record. When a pause ends sooner than the user chose, or seems never to end, nothing shows when it began, from what duration, or whether it ran out or was stopped early. The remaining time is also shared by every instance for the same message type, so a second one counting at once silently shortens the first. We want trace output for the start, early stop and completion of a countdown, with a warning for a non-positive starting duration or a remaining time altered from elsewhere. Published values and timing must stay the same.

The countdown keeps its remaining time in the static field _duration. Start stores the requested duration there and publishes it, each tick subtracts the 15-second _interval, and a tick that lands at or below zero stops the periodic task and publishes zero. None of these steps writes anything for someone diagnosing a pause. Stop only forwards to the periodic task, so a cancelled countdown and a completed one can be told apart only by watching the messages.

The more interesting gap is the static field. In a generic class it is one value per closed type, so two instances for the same T both subtract from it. The service is registered in the container as an open generic. Whether that registration yields one shared instance per message type still has to be checked, so I don't want to assume that two can never overlap. The present code would give no hint if they did.

Take two instances, both started with 60 s, the second five seconds after the first. Under the present lines the first ticks at 15 s and leaves 45 s, the second ticks at 20 s and leaves 30 s, the first leaves 15 s at 30 s, and the second reaches zero at 35 s. The pause is over well before its minute and every published value looks plausible. With the new lines the values are identical, but the second instance's tick at 20 s warns that it expected 00:01:00 and found 00:00:45, and the later ticks warn likewise.

To detect that, each instance has to remember what it last wrote, so I add a nullable instance field beside the static one. Null means this instance isn't counting. That also solves a smaller problem: Start always calls Stop first, and Stop may be called when nothing runs. If Stop traced unconditionally, every start would be preceded by a misleading stop line. With the nullable field, Stop reports only when there was a countdown to interrupt, and restarting during a pause correctly shows a stop followed by a start.

Making _duration an instance field would remove the sharing altogether, but that changes what several instances observe, and the sharing may be deliberate. This work is about seeing what happens, so the field stays static and the warning supplies the evidence for deciding later. I also skip a line for every ordinary tick: an hour's pause would give 240 of them, and they can be worked out from the start line, which carries both the duration and the step.

For output I use Trace from System.Diagnostics. The application probably has a logger of its own, but taking it would mean a new constructor dependency for a type the container resolves, and I would be relying on an interface this class doesn't use today. Trace needs no wiring, separates information from warnings, and lets the host attach whichever listener it likes. The calls depend on the TRACE symbol, which default SDK builds define. Every line begins with the name of T, because otherwise countdowns for different features would be indistinguishable.

For an ordinary run, start from 40 s. The present ticks publish 25 s, 10 s and then zero, the last because the remainder is −5 s. The new lines publish the same three values and add one trace line at the start and one at the end, the latter giving the remainder as -00:00:05. That remainder explains why the zero arrives at 45 s rather than 40 s. A start from zero or a negative duration is still accepted and published as before, but it is traced as a warning, since it probably points to a mistake in the caller.

Ticks probably run on another thread than Start and Stop, so the diagnostics mustn't introduce a failure of their own. Both readers of the nullable field copy it to a local before testing it, so a concurrent reset can't make reading Value throw. A tick already in flight during a restart could in rare cases produce a stray warning or stop line. I accept that, because taking a lock for diagnostics alone would alter the timing I'm trying to observe.

A test can attach a trace listener and drive the tick callback through a fake periodic task. It should pin one start and one finish line for 40 s, a stop line only when a countdown was active, a warning for a zero start, and a warning when two instances for the same T interleave. It should also assert that the published durations are the same sequence as today. Because the remaining time is static, such tests should use a separate message type each or avoid running in parallel.

@@ -4,8 +4,11 @@
  * publishes it at once, then starts the periodic task. Each tick subtracts the interval and
  * publishes what remains. Once the remainder reaches or passes zero, a tick publishes zero and
  * stops the task. _duration is static, so it is shared by every instance closed over the same T.
+ * Start, early stop and completion are written to the trace output, as is a warning when a tick
+ * finds that _duration is no longer what this instance last wrote to it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LorbeRel.Application.Extensions.EventFacade;
 using LorbeRel.Core.Interfaces;
@@ -21,7 +24,10 @@
         private readonly IEventFacade _eventFacade;
         private readonly TimeSpan _interval = TimeSpan.FromSeconds(15);
 
+        private static readonly string _messageName = typeof(T).Name;
         private static TimeSpan _duration;
+        // For diagnostics only: what this instance last wrote to _duration, null when not counting.
+        private TimeSpan? _lastWrittenDuration;
         private readonly IPeriodicTask _periodicTask;
 
         public ThreatProtectionTimerService(IEventFacade eventFacade,
@@ -35,6 +41,8 @@
         {
             Stop();
             _duration = duration;
+            _lastWrittenDuration = duration;
+            TraceStart(duration);
             PublishTimerDuration(_duration);
             _periodicTask.SetInterval(_interval);
             // With startImmediately false, the first tick comes one interval later; the starting
@@ -45,22 +53,56 @@
         public void Stop()
         {
             _periodicTask.Stop();
+
+            TimeSpan? remaining = _lastWrittenDuration;
+            _lastWrittenDuration = null;
+            if (remaining.HasValue)
+            {
+                Trace.TraceInformation("{0} countdown stopped with {1} remaining.", _messageName, remaining.Value);
+            }
         }
 
         private Task CountdownTask()
         {
             // Example: starting from 40 s, ticks publish 25 s and 10 s, then −5 s is reached, so
             // zero is published and the countdown stops.
+            TraceUnexpectedDuration(_duration);
             _duration = _duration.Subtract(_interval);
+            _lastWrittenDuration = _duration;
             if (_duration <= TimeSpan.Zero)
             {
                 _periodicTask.Stop();
+                _lastWrittenDuration = null;
+                Trace.TraceInformation("{0} countdown finished with a remainder of {1}.", _messageName, _duration);
                 PublishTimerDuration(TimeSpan.Zero);
                 return Task.CompletedTask;
             }
 
             PublishTimerDuration(_duration);
             return Task.CompletedTask;
+        }
+
+        private void TraceStart(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning("{0} countdown starts from {1}, which is not positive.", _messageName, duration);
+                return;
+            }
+
+            Trace.TraceInformation("{0} countdown starts from {1} in steps of {2}.",
+                _messageName, duration, _interval);
+        }
+
+        private void TraceUnexpectedDuration(TimeSpan actual)
+        {
+            // _duration is shared, so another instance counting down for the same T shows up here.
+            TimeSpan? expected = _lastWrittenDuration;
+            if (expected.HasValue && expected.Value != actual)
+            {
+                Trace.TraceWarning("{0} countdown expected {1} remaining but found {2}; it was changed elsewhere.",
+                    _messageName, expected.Value, actual);
+            }
         }
 
         private void PublishTimerDuration(TimeSpan duration)
